The starter folders that storage is set up with are fixed in code: "Creative Content" with its three subfolders, "Invoices" and "Price quotes". A site that organises its documents differently has to rebuild the library to change them.

Let an optional application setting, `OriginalSubFolderPaths`, list the folders, separated by semicolons. Either slash may separate levels. Stray spaces, empty entries, repeats that differ only in case, and parents already implied by a deeper entry should do no harm. An unusable folder name should fail with a clear configuration error. Without the setting, or if it names nothing, today's folders must stay.

`GetOriginalSubFolderPaths` builds a literal array of five paths and returns it. Nothing in it consults configuration, so every installation gets the same marketing-flavoured layout: drafts, approval and approved folders under "Creative Content", plus "Invoices" and "Price quotes". For a library whose store is otherwise selected and pointed at through application settings, that is the odd one out.

The method has two callers, the database domain service and the file system storage, and both take the returned array as it is. That makes this method the right place for the choice. If either caller read the setting itself, the two stores could drift apart and give a different layout for the same configuration. With the decision made here, neither caller needs to change, because the signature and the return type stay as they are.

The setting has to be optional. Existing installations do not have it, and they must keep getting the five folders in the same order. I therefore leave the literal array in place as the fallback and only return early when the setting yields at least one path. The array is still created inside the method on each call, so a caller that happens to modify its copy cannot disturb the next one, which a shared static default would allow.

For reading the value I want something that treats absence as normal. `GetAppSetting` is what the callers use for the root folder and the connection string, values the library cannot work without, and it probably treats a missing one as an error. Catching an exception to detect the ordinary case would be clumsy. A small private `GetOptionalAppSetting` that turns a missing value into an empty string says what is meant, and an empty string then parses to no paths at all.

A semicolon is the natural separator between entries. A comma is plausible inside a folder name such as "Letters, signed", while a semicolon is rare there and is already the convention for path lists on Windows. The cost is that a folder name containing a semicolon cannot be configured. I accept that rather than invent an escaping rule nobody is likely to need.

The callers are used to paths in one particular shape: relative, levels joined by a backslash, no stray characters at the ends. A hand-typed setting will not always look like that, so each entry has to be brought into that shape before it leaves the method. `NormalizeSubFolderPath` splits on both the backslash and the forward slash, trims every level, drops empty levels and joins the rest with a backslash. A leading or doubled slash therefore disappears instead of producing a nameless folder.

Some names cannot be repaired by trimming. A level containing a character from `Path.GetInvalidFileNameChars` cannot be created on disk, and a level ending in a dot either means a relative step, as "." and ".." do, or is a name Windows would shorten. The two stores would probably disagree about such names, the database keeping what the file system refuses or alters. I prefer to stop with an exception that names the setting and the offending folder, since silently skipping the entry would leave an administrator wondering where the folder went.

Repeats need thought because the two stores may react differently to them. Creating a directory twice is harmless, but the database side could well insert a second folder of the same name; that is an inference, so I would rather not hand it the chance. Comparison ignores case, matching how Windows treats folder names, and the first spelling wins.

Parents are a subtler form of the same problem. The built-in list contains "Creative Content\Drafts" but never "Creative Content" alone, so a listed path already implies its parents. An administrator may still reasonably write both. `AddSubFolderPath` therefore ignores an entry that an earlier, deeper one covers, and when the deeper one comes later it removes the parent before adding it. `IsSameOrParentFolder` appends the separator to both sides before the prefix comparison, so "Art" is not mistaken for a parent of "Artwork".

Take the value " Artwork/Drafts ; Artwork ; Invoices;invoices;". Today it has no effect and the method returns its five fixed paths. With the new code the first entry becomes "Artwork\Drafts", "Artwork" is skipped as its parent, "Invoices" is kept, "invoices" is skipped as a repeat, and the empty tail contributes nothing. The result is two paths, "Artwork\Drafts" and "Invoices", in that order.

Now take "Invoices;..\Shared". Today this too is ignored. With the new code the second entry splits into ".." and "Shared", the first of which ends in a dot, so the call throws with the text "Configuration - Application Setting: OriginalSubFolderPaths has an invalid Folder Name '..'." A value such as " ; ;" lies at the other extreme: it names nothing, the parsed list is empty, and the five built-in folders come back exactly as if the setting were missing.

`FileNameDirectorySplit` looks for the last backslash through `Convert.ToChar(@"\")`. Since the normaliser now produces paths on the same convention, I want a single constant for that character, and the split should use it as well. The character searched for is identical, so its results do not move. I do not teach it about forward slashes: its callers pass whole file paths, and changing where those split is a separate question.

One thing still has to be checked outside this code. The built-in entries are at most two levels deep, and the setting allows more. Creating a deeper directory on disk is probably fine, but the database service may have been written with exactly one parent in mind, so a three-level entry should be tried there before it is recommended to anyone. Folders that already exist are probably untouched by a later change of the setting, since this list describes only the original set.

Tests should pin the fallback first: with no setting, and with one made only of semicolons and spaces, the five paths come back in their present order. After that come the mixed example above, a parent written before its child as well as after it, "Art" beside "Artwork" with both surviving, and an invalid name whose exception mentions both the setting and the name. A short check that `FileNameDirectorySplit` still separates "Invoices\a.txt" into "Invoices" and "a.txt" covers the shared constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.IO;
@@ -36,6 +37,21 @@
     /// </summary>
     public class StorageProviderUtilities
     {
+        /// <summary>
+        /// App.Config Key of the optional Original Sub Folder Paths
+        /// </summary>
+        private const string subFolderPathsKey = "OriginalSubFolderPaths";
+
+        /// <summary>
+        /// Separates the Sub Folder Paths from each other in App.Config
+        /// </summary>
+        private const char subFolderPathsSeparator = ';';
+
+        /// <summary>
+        /// Separates the Folder Names within a Path
+        /// </summary>
+        private const char folderSeparator = '\\';
+
         /// <summary>
         /// App.Config Key
         /// </summary>
@@ -61,15 +77,58 @@
         private static string key = " IStrPrvdr";
 
         /// <summary>
-        /// Get Original Sub Folder Paths
+        /// Get Original Sub Folder Paths.
+        /// Taken from the App.Config Key OriginalSubFolderPaths (Paths separated by semicolons),
+        /// or the built-in Paths when the Key is missing or names no Folder.
         /// </summary>
         /// <returns></returns>
         public static string[] GetOriginalSubFolderPaths()
         {
+            string[] configuredPaths = ParseSubFolderPaths(GetOptionalAppSetting(subFolderPathsKey));
+            if (configuredPaths.Length > 0)
+                return configuredPaths;
+
             string[] paths = {"Creative Content\\Drafts", "Creative Content\\For Approval",
                             "Creative Content\\Approved", "Invoices", "Price quotes"};
 
             return paths;
+        }
+
+        /// <summary>
+        /// Parse the configured Sub Folder Paths
+        /// </summary>
+        /// <param name="setting">Sub Folder Paths separated by semicolons</param>
+        /// <returns>Cleaned Sub Folder Paths, empty when no Folder is named</returns>
+        private static string[] ParseSubFolderPaths(string setting)
+        {
+            List<string> paths = new List<string>();
+
+            foreach (string entry in setting.Split(subFolderPathsSeparator))
+            {
+                string path = NormalizeSubFolderPath(entry);
+                if (path.Length > 0)
+                    AddSubFolderPath(paths, path);
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Add a Sub Folder Path, keeping only the deepest Path of each branch.
+        /// Parent Folders are implied by the Paths below them.
+        /// </summary>
+        /// <param name="paths">Sub Folder Paths collected so far</param>
+        /// <param name="path">Sub Folder Path to Add</param>
+        private static void AddSubFolderPath(List<string> paths, string path)
+        {
+            foreach (string existing in paths)
+            {
+                if (IsSameOrParentFolder(path, existing))
+                    return;
+            }
+
+            paths.RemoveAll(parent => IsSameOrParentFolder(parent, path));
+            paths.Add(path);
         }
 
         /// <summary>
@@ -93,6 +152,16 @@
         }
 
         /// <summary>
+        /// Get App.Config Value that may be missing
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <returns>The Value, or an empty string when the Key does not Exist</returns>
+        private static string GetOptionalAppSetting(string keyName)
+        {
+            return ConfigurationManager.AppSettings[keyName] ?? string.Empty;
+        }
+
+        /// <summary>
         /// Split Directory Location and File Name
         /// </summary>
         /// <param name="filePath">File Path - Directory Location and File Name</param>
@@ -100,10 +169,51 @@
         /// <param name="fileName">File Name</param>
         public static void FileNameDirectorySplit(string filePath, ref string directory, ref string fileName)
         {
-            int lastCharLocation = filePath.LastIndexOf(Convert.ToChar(@"\"));
+            int lastCharLocation = filePath.LastIndexOf(folderSeparator);
 
             directory = lastCharLocation >= 0 ? filePath.Substring(0, lastCharLocation) : string.Empty;
             fileName = filePath.Substring(lastCharLocation + 1, filePath.Length - (lastCharLocation + 1));
+        }
+
+        /// <summary>
+        /// Bring a configured Sub Folder Path into the form of the built-in Paths
+        /// </summary>
+        /// <param name="folderPath">Folder Names separated by either slash</param>
+        /// <returns>Trimmed Folder Names joined by backslashes, empty when there is none</returns>
+        private static string NormalizeSubFolderPath(string folderPath)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string part in folderPath.Split(folderSeparator, '/'))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // A trailing dot covers "." and ".." as well as names Windows would shorten.
+                if (name.EndsWith(".", StringComparison.Ordinal) ||
+                    name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new Exception("Configuration - Application Setting: " + subFolderPathsKey +
+                        " has an invalid Folder Name '" + name + "'.");
+                }
+
+                names.Add(name);
+            }
+
+            return string.Join(folderSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Check whether a Folder is the same as, or a Parent of, the Folder at the Path
+        /// </summary>
+        /// <param name="folder">Folder that may be the Parent</param>
+        /// <param name="path">Folder Path to compare with</param>
+        /// <returns></returns>
+        private static bool IsSameOrParentFolder(string folder, string path)
+        {
+            return (path + folderSeparator).StartsWith(folder + folderSeparator,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
